The tags dialog handles only one tag at a time. Typing "news xna" and pressing Add creates a single list entry, although tags are sent as one space-separated string, so the list no longer matches what is stored. Picking several tags means one update per tag.

Treat the edit text as space-separated tags, ignoring extra spaces and repeats. Let clicks accumulate a selection within one list and show all selected tags in the edit box. Add, Delete and Modify should act on all the tags in one update, with Modify leaving tags that are named again in place. Single-tag editing should keep working.

The mismatch starts in AddMyTag. It takes m_tagsEditbox.Text as one tag, looks it up with TextToIndex, and calls AddItem with the whole text when nothing matches. But ListToString joins tags with single spaces, and its summary calls it the reverse of the split in SetEntity. A space is therefore the separator between tags, yet the edit box lets a space become part of one list item.

Take an own-tags list that holds "news", with nothing pushed, and the text "news xna". At present TextToIndex finds no such item, so AddMyTag adds "news xna" as a second entry. The joined string is then "news news xna", which names "news" twice and reads as three tags, while the list shows two entries. With the new lines the text splits into "news" and "xna", only "xna" is unlisted, and the list becomes "news" and "xna". The joined string is "news xna", which matches the list.

The second limit is in ListboxSelection. It calls ToggleAllItemPushed(false) on the clicked list before it pushes the clicked item, so at most one item is ever pushed. Taking over three common tags means three clicks, three Adds and three runs of UpdateMyTagsWithCheck. Deleting three own tags costs the same. Once the edit box can hold several tags, the lists should be able to fill it with several.

One alternative is to reject spaces in the edit box. That would fix the mismatch, but it would leave the one-by-one work and refuse input that has an obvious meaning. Another is to split only inside AddMyTag. Then EnablingButtons would still look up the whole text as one tag, and the button states would disagree with what the handlers do. I prefer one method that turns the edit text into tags, used by all three handlers and by EnablingButtons.

That method is GetEditboxTags. It splits on spaces, drops empty pieces and keeps the first occurrence of each tag, so "a  b a" gives "a" and "b". Text made only of spaces gives an empty list. This changes a small case: today AddMyTag accepts a single space because its length is greater than zero, and a blank entry appears in the list. Afterwards such text counts as empty.

For the selection, I read the pushed indices first, remove the clicked index if it is among them or add it otherwise, then clear the list and push what remains. I could call ToggleItemPushed alone on an already pushed item, but the present code only ever calls it right after clearing. Clearing and pushing again keeps to that usage. It does rely on one push not undoing another. That is probably so, since the present code clears the list explicitly, but it should be checked in the running dialog.

With own tags "a", "b" and "c", clicking "a" and then "b" today leaves only "b" pushed and "b" in the edit box. After the change both are pushed and the edit box shows "a b". Users will notice this: clicking a second item extends the selection instead of moving it, and clicking a pushed item takes it out. The edit text follows list order, not click order, because it is rebuilt from the pushed items.

Two details of the present click behaviour stay. Pushing an item in one list still clears the other list, so own and common tags are never pushed together. Un-pushing the last item still leaves the edit text alone, because the text is rewritten only while something remains pushed. If other items remain, the text is rewritten to name just those.

The button rules carry over from one index to sets of tags. With own tags pushed, Delete is allowed when the edit box is empty or names exactly the pushed tags. With none pushed, it needs at least one tag in the text and every one of them listed. Add needs nothing pushed and at least one unlisted tag. Modify needs own tags pushed and non-empty text that names a different set. These conditions still exclude each other, so the promise in the summary of EnablingButtons holds.

I compare sets in both directions instead of comparing strings. With "a" and "b" pushed, typing "b a" means the same two tags, so it should offer Delete rather than a Modify that would change nothing. Comparing counts would be weaker: if the stored keywords ever listed a tag twice and both copies were pushed, the counts would differ although the names agree.

Deleting several items needs care with indices, because each RemoveAt moves the later items up. DeleteMyTags sorts the indices and removes from the highest down. For "a" and "b" at positions 0 and 1, it removes 1 and then 0, and "c" is left. The order matters most when the indices come from typed text, since "c a" yields 2 and then 0 unsorted. Tags that are not found produce no index, so the old check for a negative value moves into GetListedIndices.

Modify becomes a replacement of the pushed set by the typed set. With "foo" pushed and the text "foo bar", the present code removes "foo" and appends one item "foo bar". The new code sees that the text still names "foo", leaves it where it is and appends "bar". Replacing "foo" with "bar" gives the same result as today, and if "bar" is already listed the effect is still just the removal. The handler still calls UpdateMyTagsWithCheck once, after both steps.

Splitting typed text and joining selected text have to stay inverse to each other. I therefore reuse ListToString for the edit box text, so the same separator serves the box and the string passed on by UpdateMyTags. The format of that string does not change. All the methods I alter are private, and the preview dialog, which constructs this class and calls SetEntity and ShowDialog, needs no change. A common tag that itself contained a space would now be added as two tags, but such a tag could not survive the space-separated string anyway.

A test should pin down Add with "news xna" both when "news" is listed and when it is not, including the exact string passed on. It should also cover doubled spaces, repeated tags, text of only spaces, and a mix of listed and unlisted tags, where only Add is enabled. Deleting the first two of three items must leave the third and send one update. Finally, pushing two own tags and typing one of them plus a new tag should enable only Modify, and keep the shared tag in its place.

@@ -2,9 +2,10 @@
  * Runs a modal, dockable panel for editing one file entity's tags. The panel has a list of the
  * user's own tags, an edit box, Add/Delete/Modify/Close buttons, and a list of common tags whose
  * items can be copied into the edit box. SetEntity must run before any button is used: it loads
- * both lists and stores the entity that later updates go to. Clicking a list item pushes it and
- * copies its text into the edit box, and EnablingButtons then decides which single edit button may
- * act. Each edit of the own-tags list is sent as one space-separated string, and on failure the
+ * both lists and stores the entity that later updates go to. Clicking list items pushes or
+ * un-pushes them, and the edit box shows all pushed tags of that list separated by spaces. The edit
+ * text is always read as space-separated tags, and EnablingButtons decides which single edit button
+ * may act on them. Each edit of the own-tags list is sent as one space-separated string, and on failure the
  * lists are reloaded from the entity.
  */
 using System;
@@ -108,23 +109,30 @@
 
         private void ListboxSelection(object sender, EventArgs e)
         {
-            // Works as a toggle: clicking the already pushed item un-pushes it, and clicking any
-            // other item makes it the only pushed item across both lists.
+            // Works as a toggle for the clicked item only: the other pushed items of the same list
+            // stay pushed, but items of both lists are never pushed together.
             ListBox l_listBox = sender == m_mytagsListbox ? m_mytagsListbox : m_commonListbox;
             int index = l_listBox.GetSelectedIndex(0);
-            // The pushed state is read before all items are cleared, because that clearing would
-            // otherwise hide whether the clicked item was pushed.
-            bool bPrevPushed = l_listBox.IsItemPushed(index);
+            // The pushed items are read before all items are cleared, because that clearing would
+            // otherwise hide which of them were pushed.
+            List<int> pushed = GetPushedIndices(l_listBox);
+            bool bPrevPushed = pushed.Remove(index);
+            if (!bPrevPushed)
+                pushed.Add(index);
             l_listBox.ToggleAllItemPushed(false);
+            foreach (int pushedIndex in pushed)
+            {
+                l_listBox.ToggleItemPushed(pushedIndex);
+            }
             if (!bPrevPushed)
             {
-                l_listBox.ToggleItemPushed(index);
                 ListBox l_listBox2 = sender == m_mytagsListbox ? m_commonListbox : m_mytagsListbox;
                 l_listBox2.ToggleAllItemPushed(false);              
-                // The chosen tag goes into the edit box so the Delete, Modify or Add conditions
-                // can compare it with the own-tags list.
-                m_tagsEditbox.Text = l_listBox.GetSelectedItem().ItemText;
-            }
+            }
+            // The pushed tags go into the edit box so the Delete, Modify or Add conditions can
+            // compare them with the own-tags list. Un-pushing the last item keeps the text.
+            if (pushed.Count > 0)
+                m_tagsEditbox.Text = ListToString(GetPushedTags(l_listBox));
             EnablingButtons();
         }
         private void UpdateMyTagsWithCheck()
@@ -154,30 +162,30 @@
                 m_commonListbox.ToggleAllItemPushed(false);
             }
         }
-        private void DeleteMyTag(int p_index)
-        {
-            // A negative index means no matching item, and it is ignored.
-            if (p_index >= 0)
-            {
-                m_mytagsListbox.RemoveAt(p_index);
-            }
-        }
-        /// <summary>
-        /// Adds the edit box text as a new own tag only when it is non-empty and not already in the
-        /// list; returns whether an item was added. For example, "news" with "news" already listed
-        /// returns false and changes nothing.
-        /// </summary>
-        private bool AddMyTag()
-        {
-            string tag = m_tagsEditbox.Text;
-            int index = m_mytagsListbox.TextToIndex(tag);
-            if (index < 0 && tag != null && tag.Length > 0)
+        private void DeleteMyTags(List<int> p_indices)
+        {
+            // Removal runs from the highest index down, so the indices still to be removed stay
+            // valid.
+            p_indices.Sort();
+            for (int i = p_indices.Count - 1; i >= 0; i--)
+            {
+                m_mytagsListbox.RemoveAt(p_indices[i]);
+            }
+        }
+        /// <summary>
+        /// Adds each given tag that is not already in the own-tags list as an item of its own;
+        /// returns whether any item was added. For example, "news" and "xna" with "news" already
+        /// listed adds only "xna" and returns true.
+        /// </summary>
+        private bool AddMyTags(List<string> p_tags)
+        {
+            List<string> newTags = GetUnlistedTags(p_tags);
+            foreach (string tag in newTags)
             {
                 object objClicked = new object();
                 m_mytagsListbox.AddItem(tag, objClicked);
-                return true;
-            }
-            return false;
+            }
+            return newTags.Count > 0;
         }
         private void RefreshButton(object sender)
         {
@@ -191,21 +199,21 @@
         {
             RefreshButton(sender);
             // The backend is contacted only when an item was actually added.
-            if (AddMyTag())
+            if (AddMyTags(GetEditboxTags()))
                 UpdateMyTagsWithCheck();
             EnablingButtons();
         }
         private void DeleteButtonClick(object sender, EventArgs e)
         {
             RefreshButton(sender);
-            // A pushed item is deleted first; with nothing pushed, the item whose text equals the
-            // edit box is deleted instead.
-            int index = m_mytagsListbox.GetFirstPushedIndex();
-            if (index < 0)
-                index = m_mytagsListbox.TextToIndex(m_tagsEditbox.Text);
-            if (index >= 0)
-            {
-                DeleteMyTag(index);
+            // All pushed items are deleted; with nothing pushed, the items named in the edit box
+            // are deleted instead.
+            List<int> indices = GetPushedIndices(m_mytagsListbox);
+            if (indices.Count == 0)
+                indices = GetListedIndices(GetEditboxTags());
+            if (indices.Count > 0)
+            {
+                DeleteMyTags(indices);
                 UpdateMyTagsWithCheck();
             }
             EnablingButtons();
@@ -214,14 +222,17 @@
         void ModifyButtonClick(object sender, EventArgs e)
         {
             RefreshButton(sender);
-            int index_old = m_mytagsListbox.GetFirstPushedIndex();
-            // Acts only when a pushed item exists and the edit text differs from it. The old item
-            // is removed before AddMyTag runs, and the update is sent whatever AddMyTag returns:
-            // if the new text is already listed or empty, the result is just the removal.
-            if (index_old >= 0 && m_mytagsListbox.GetItem(index_old).ItemText != m_tagsEditbox.Text)
-            {
-                DeleteMyTag(index_old);
-                AddMyTag();
+            List<int> pushed = GetPushedIndices(m_mytagsListbox);
+            List<string> tags = GetEditboxTags();
+            // Acts only when pushed items exist and the edit box names other tags than they do.
+            // The update is sent whatever AddMyTags returns: if the new tags are all listed
+            // already, the result is just the removal.
+            if (pushed.Count > 0 && !SameTags(GetPushedTags(m_mytagsListbox), tags))
+            {
+                // Pushed tags that the edit box still names are not removed and keep their place.
+                pushed.RemoveAll(delegate(int index) { return tags.Contains(m_mytagsListbox.GetItem(index).ItemText); });
+                DeleteMyTags(pushed);
+                AddMyTags(tags);
                 UpdateMyTagsWithCheck();
             }
             EnablingButtons();
@@ -243,37 +254,27 @@
         /// </summary>
         private void EnablingButtons()
         {
-            bool bEnabled = false;
-            int index_old = m_mytagsListbox.GetFirstPushedIndex();                                      // old tag of my listbox
-            int index_new = m_mytagsListbox.TextToIndex(m_tagsEditbox.Text);                            // new tag as text of my listbox
-            // By De Morgan, Delete is enabled when a pushed item exists and the edit box is empty
-            // or holds that same item's text, or when nothing is pushed and the edit text matches
-            // some item. For example, with item 2 "foo" pushed, text "foo" enables Delete and text
-            // "bar" does not.
-            if (!((index_old < 0 || m_tagsEditbox.Text.Length != 0) && (index_old >= 0 || index_new < 0) && (index_old < 0 || index_old != index_new)))
-                bEnabled = true;
-            m_deleteButton.IsEnabled = bEnabled;
-
-            bEnabled = false;
-            index_old = m_mytagsListbox.GetFirstPushedIndex();                                          // old tag of my listbox
-            // Add needs nothing pushed, plus non-empty edit text that is not yet in the own-tags
-            // list, which is the same test AddMyTag applies.
-            if (index_old < 0)
-            {
-                string tag = m_tagsEditbox.Text;                            // new tag
-                index_new = m_mytagsListbox.TextToIndex(tag);               // new tag as text of my listbox
-                if (index_new < 0 && tag != null && tag.Length > 0)
-                    bEnabled = true;
-            }
-            m_addButton.IsEnabled = bEnabled;
-
-            bEnabled = false;
-            index_old = m_mytagsListbox.GetFirstPushedIndex();                                          // old tag of my listbox
-            // Modify needs a pushed item and non-empty edit text that differs from that item's
-            // text.
-            if (index_old >= 0 && m_mytagsListbox.GetItem(index_old).ItemText != m_tagsEditbox.Text && m_tagsEditbox.Text.Length > 0)
-                bEnabled = true;
-            m_modifyButton.IsEnabled = bEnabled;
+            List<string> oldTags = GetPushedTags(m_mytagsListbox);          // pushed tags of my listbox
+            List<string> newTags = GetEditboxTags();                        // tags named in the edit box
+            bool bPushed = oldTags.Count > 0;
+            bool bUnlisted = GetUnlistedTags(newTags).Count > 0;
+            bool bSame = SameTags(oldTags, newTags);
+
+            // With items pushed, Delete needs an edit box that is empty or names exactly those
+            // items. With nothing pushed, every tag in the edit box must be listed. For example,
+            // with "foo" and "bar" pushed, text "bar foo" enables Delete and text "foo" does not.
+            if (bPushed)
+                m_deleteButton.IsEnabled = newTags.Count == 0 || bSame;
+            else
+                m_deleteButton.IsEnabled = newTags.Count > 0 && !bUnlisted;
+
+            // Add needs nothing pushed, plus at least one tag that is not yet in the own-tags
+            // list, which is the same test AddMyTags applies.
+            m_addButton.IsEnabled = !bPushed && bUnlisted;
+
+            // Modify needs pushed items and an edit box that names a different, non-empty set of
+            // tags.
+            m_modifyButton.IsEnabled = bPushed && newTags.Count > 0 && !bSame;
         }
         public void ShowDialog(bool p_show)
         {
@@ -361,7 +362,8 @@
         }
         /// <summary>
         /// Joins tags with single spaces, the reverse of the split in SetEntity; ["a", "b"] gives
-        /// "a b" and an empty list gives "".
+        /// "a b" and an empty list gives "". It also builds the edit box text for pushed items,
+        /// which GetEditboxTags splits again.
         /// </summary>
         private string ListToString(List<string> p_tags)
         {
@@ -373,6 +375,66 @@
                 tagstring += tag;
             }
             return tagstring;
+        }
+        /// <summary>
+        /// Splits the edit box text on spaces into single tags, each listed once in typed order;
+        /// "a  b a" gives ["a", "b"], and text of only spaces gives an empty list.
+        /// </summary>
+        private List<string> GetEditboxTags()
+        {
+            List<string> tags = new List<string>();
+            string text = m_tagsEditbox.Text;
+            if (text == null)
+                return tags;
+            foreach (string tag in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            return tags;
+        }
+        private List<int> GetPushedIndices(ListBox p_listBox)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < p_listBox.NumberItems; i++)
+            {
+                if (p_listBox.IsItemPushed(i))
+                    indices.Add(i);
+            }
+            return indices;
+        }
+        private List<string> GetPushedTags(ListBox p_listBox)
+        {
+            List<string> tags = new List<string>();
+            foreach (int index in GetPushedIndices(p_listBox))
+            {
+                tags.Add(p_listBox.GetItem(index).ItemText);
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Returns the own-tags list indices of the given tags, in the order of the tags; tags
+        /// that are not listed are left out.
+        /// </summary>
+        private List<int> GetListedIndices(List<string> p_tags)
+        {
+            List<int> indices = new List<int>();
+            foreach (string tag in p_tags)
+            {
+                int index = m_mytagsListbox.TextToIndex(tag);
+                if (index >= 0)
+                    indices.Add(index);
+            }
+            return indices;
+        }
+        private List<string> GetUnlistedTags(List<string> p_tags)
+        {
+            return p_tags.FindAll(delegate(string tag) { return m_mytagsListbox.TextToIndex(tag) < 0; });
+        }
+        private bool SameTags(List<string> p_tags1, List<string> p_tags2)
+        {
+            // Order and repetitions do not matter, only which tags are named.
+            return p_tags1.TrueForAll(p_tags2.Contains) && p_tags2.TrueForAll(p_tags1.Contains);
         }
         private bool UpdateMyTags(List<string> p_mytags)
         {
